Reading an object input and checking whether its port is declared as a list are written in a roundabout way: a manual index loop, and one overlong expression mixing reflection, a cast and a search. Make both easy to read, with results unchanged, so list-port rules can be followed safely.

GetLinkedObject gathers one value per link by sizing a List<object>, walking links by index and adding each result, with links[i] spelled out twice in the same statement. That is simply a projection of one list onto another. DeclaresList is harder going: a single return tests connectors for null, casts the result of GetValue(null) to a list of name and type pairs, and searches it with Exists, all on one line. The variable called connectors is really the PropertyInfo, not the connectors, so the cast has to be unpicked before the rule itself becomes visible.

I use List.ConvertAll for the first part, since it visits elements in index order and gives a List<object> directly from GetObject's return type. LINQ would do the same but adds nothing here. For DeclaresList I return early when the property is absent, then give the cast list its own name, ports, so the last line states only the rule: same name, and a type assignable to IList. I leave the reflection lookup and its binding flags alone, because changing how ports are declared would reach into every node type.

Two links giving "a" and "b" fill all with "a", "b" in that order under the loop, and ConvertAll gives the same two entries. For a node type whose InConnectors pairs "items" with List<string>, DeclaresList("items") is true both ways; paired with string it is false both ways, and a type with no such property gives false both ways.

Failures have to stay as they are too. A property of another type still fails at the cast, and one returning null still fails at Exists; I don't want to hide a badly declared node. GameEventTrigger casts the result of GetLinkedObject with as T, so the runtime type of what comes back matters to it. A test should pin link order, one link into a list port and into a plain port, and a node type without InConnectors.

@@ -218,11 +218,8 @@
             {
                 return null;
             }
-            List<object> all = new List<object>(links.Count);
-            for (int i = 0; i < links.Count; i++)
-            {
-                all.Add(links[i].Key.ReadOutput().GetObject(links[i].Value));
-            }
+            // One value per link, in link order.
+            List<object> all = links.ConvertAll(link => link.Key.ReadOutput().GetObject(link.Value));
             // For example, two links giving "a" and "b" return List<string>{"a","b"}; "a" and 3
             // return a List<object>. One link giving "a" into a port declared as List<string>
             // returns List<string>{"a"}.
@@ -241,8 +238,14 @@
         {
             // Reads the static InConnectors property of the concrete node type by reflection,
             // whether public or private, and casts it to a list of name/type pairs.
-            PropertyInfo connectors = GetType().GetProperty("InConnectors", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            return connectors != null && ((List<KeyValuePair<string, Type>>)connectors.GetValue(null)).Exists(port => port.Key == input && typeof(IList).IsAssignableFrom(port.Value));
+            PropertyInfo property = GetType().GetProperty("InConnectors", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (property == null)
+            {
+                // A node type without the property declares no list ports.
+                return false;
+            }
+            List<KeyValuePair<string, Type>> ports = (List<KeyValuePair<string, Type>>)property.GetValue(null);
+            return ports.Exists(port => port.Key == input && typeof(IList).IsAssignableFrom(port.Value));
         }
 
         private bool TryGetLink(string input, out KeyValuePair<Node, string> link)
